The lambda window test only checks button 7 for the two insane kinds. For easy, medium and hard it passes null and skips that check. Those kinds are never tested after a burst of clicks on a fourth button. Every kind should check button 7 after its five clicks, so a change in how their closures count is caught.

Today `LambdaButtonsCountAsTheirClosuresCapture` clicks button 0 three times and button 3 once, then compares the texts of buttons 0, 3 and 5. Only when `button7AfterNineClicks` is not null does it click button 7 five more times and check its text. `LambdaCases` passes null for easy, medium and hard, so those three kinds never reach that part. A closure that counts correctly for two buttons but goes wrong on a later one would still pass for them.

The expected values follow from the texts the cases already hold. For easy and medium, button 0 reads "4" after three clicks, button 3 reads "2" after one, and the untouched button 5 reads "1". Each button therefore probably shows its own click count plus one, and button 7 should read "6" after five clicks. For hard, button 3 reads "5" right after button 0 reached "4", so all the buttons probably share one counter. Five more clicks take it to 9 + 1, giving "10". That matches the second half of the insane kinds' "2 - 10". So the cases become "6", "6" and "10", next to the existing "2 - 10".

With no null case left, the `if` around the button-7 block has no purpose. Keeping it would let a future null silently skip the check again, so the block runs for every kind. The summary on `LambdaCases` says a null skips the check, which would no longer be true, so it now says button 7's text is checked after five more clicks. The comment above the loop keeps its nine-clicks explanation. It also names the two outcomes: 6 for a per-button count and 10 for a shared one. That way a failure points straight at which closure behaviour changed.

The parameter keeps its name and type, and the insane cases are unchanged. The existing assertions on buttons 0, 3 and 5 stay where they are. For hard, the old run ends after the three-text assertion. The new run goes on to click button 7 five times and expects "10". For easy it expects "6".

@@ -123,13 +123,13 @@
 
     /// <summary>
     /// Each case holds the kind, the texts of buttons 0, 3 and 5 after three clicks on button 0 and
-    /// one on button 3, and the expected text of button 7. A null for button 7 skips that check.
+    /// one on button 3, and the expected text of button 7 after five more clicks on it.
     /// </summary>
     public static IEnumerable<object[]> LambdaCases()
     {
-      yield return new object[] { "easy", new[] { "4", "2", "1" }, null };
-      yield return new object[] { "medium", new[] { "4", "2", "1" }, null };
-      yield return new object[] { "hard", new[] { "4", "5", "1" }, null };
+      yield return new object[] { "easy", new[] { "4", "2", "1" }, "6" };
+      yield return new object[] { "medium", new[] { "4", "2", "1" }, "6" };
+      yield return new object[] { "hard", new[] { "4", "5", "1" }, "10" };
       yield return new object[] { "insane", new[] { "1 - 4", "1 - 5", "1 - 1" }, "2 - 10" };
       yield return new object[] { "insane rewritten", new[] { "1 - 4", "1 - 5", "1 - 1" }, "2 - 10" };
     }
@@ -154,15 +154,13 @@
       buttons[0].PerformClick();
       buttons[3].PerformClick();
       Assert.Equal(texts, new[] { buttons[0].Text, buttons[3].Text, buttons[5].Text });
-      // Three, one and five clicks make the nine clicks in the parameter name.
-      if (button7AfterNineClicks != null)
-      {
-        for (int i = 0; i < 5; i++)
-        {
-          buttons[7].PerformClick();
-        }
-        Assert.Equal(button7AfterNineClicks, buttons[7].Text);
-      }
+      // Three, one and five clicks make the nine clicks in the parameter name. Every kind checks
+      // button 7, so a closure counting only its own clicks shows 6 and a shared one shows 10.
+      for (int i = 0; i < 5; i++)
+      {
+        buttons[7].PerformClick();
+      }
+      Assert.Equal(button7AfterNineClicks, buttons[7].Text);
     }
 
     [Theory]
